Opening a mystery box always plays the whole reveal: the shake, the slow fade-in of the reward and a short pause, then, with several boxes, another timed sequence for the ones not chosen. Players who have seen it before can only wait. Let a tap anywhere finish the stage that is running: the first tap brings up the player's own reward quickly, and a separate tap does the same for the other boxes. Their contents must still stay readable for the usual moment. Without a tap, the timing should stay as it is.

The reveal in CO_ShowResult is a chain of fixed waits. The shake loop runs until elapsedTime reaches requestEffectDelay, which is 3 seconds, the result icon then fades in over a delay of 1.5 seconds, and a further 0.5 seconds pass before OpenDone is set. That is about 5 seconds in which nothing the player does has any effect, and the method Update is empty, so no input is even looked at.

With several boxes, CO_ShowOpenOthers follows with a chain of its own: 1 second of waiting, 1.5 seconds of fading, then 0.8 seconds of holding the grey results. That is another 3.3 seconds before the hiding fade begins. From the callers I know that the combat result screen opens the dialog in its multi-select form, while the shop and the inventory button open it with one box and a repeat mode, so both chains matter in ordinary play.

The cause is simply that WaitForSeconds cannot be interrupted from inside the coroutine, and the shake loop tests only time. I want a flag that the waits watch. mSkipReveal holds the request, Update raises it, and each of the two coroutines clears it as its first action. The coroutine body runs up to its first yield when it is started, so the clearing happens before the new stage can see an old tap.

Clearing at the start of each stage is what makes one tap finish one stage. If the flag survived from the player's own reveal into the next one, a single impatient tap would also rush the other boxes, and the player might miss what was in them. A second tap while the first stage is already hurrying only sets a flag that is already true, so nothing is queued up for later.

An alternative is to stop the running coroutine and jump straight to OpenDone. I reject that because CO_ShowResult does real work along the way: it adds the burst effect, starts the box fade, drops the request effect and then sets the states. Stopping it would mean repeating that work in a second place, and the two copies would drift. Letting the same coroutine run on with shorter waits keeps the order of effects and states the same.

Raising Time.timeScale is another shortcut, but it would speed up everything else on screen as well. A dedicated skip button would need wiring in the prefab, whereas reading input in Update needs none. I read GetMouseButtonUp, which Unity also reports for a touch by default, and only while the state is OpenProgress or OpenOthers. Using the release and not the press means the gesture is over before any button that follows the reveal can become active, so the skipping tap should not also press one.

The fades need more care than the waits. If I only cut the wait short, a 1.5 second tween would still be running when OpenDone arrives, and the reward would be half transparent beside its label. So after a skipped wait I start the fade again with a duration of SKIP_FADE_TIME, 0.2 seconds, and wait that long. The present code sets the alpha to 0 and then calls Begin with only a target, which tells me the tween starts from the current value, so a restart continues from wherever the icon has got to. TKTweenAlpha is called in the same way, and I should still check that it behaves the same.

The same restart also covers a tap that arrives during the shake. The loop ends, the normal fade begins, CO_WaitOrSkip returns without waiting because the flag is already set, and the short fade takes over from an alpha of about 0. I do not need a separate case for when the tap came. The only oddity is a tap in the last moments of the slow fade, which costs up to 0.2 seconds more than the fade had left but also drops the 0.5 second pause.

Both coroutines currently carry their own copy of the three-way choice between nsprite, tsprite and tileTexture. Since the fade must now be started from more places, I put the choice in FadeInResultIcon and keep activation and the reset to alpha 0 in ShowResultIcon. That split matters: the quick restart must neither reset the alpha, which would flicker, nor reactivate a sprite that filling the slot may have switched off. When both flags are false and there is no tile texture, ShowResultIcon returns without touching anything, as the present branches do.

In CO_ShowOpenOthers the closed boxes fade out while their contents fade in, over the same delay. A skip therefore has to shorten both, or a nearly opaque box would linger over its contents. The skipped branch goes through every slot except selectIndex and restarts the two tweens together. The grey tint should survive, because a fade only moves alpha.

The 0.8 second hold stays an ordinary WaitForSeconds. The point of that stage is to show what the other boxes contained, and a hold that could be cut would leave only the 0.2 second fade to read them. A tap during the hold sets the flag and does nothing else, which seems right to me.

As a worked example, take one box and a tap 1 second into the shake. Under the present lines the tap is ignored and OpenDone comes at about 5 seconds. Under the new ones the loop ends at 1 second, the quick fade takes 0.2 seconds, the final pause returns at once, and OpenDone comes at about 1.2 seconds. For the other boxes, a tap 0.4 seconds into the first wait gives 0.4 plus 0.2 plus 0.8, so the hiding fade starts at about 1.4 seconds instead of 3.3.

Without a tap, CO_WaitOrSkip counts Time.deltaTime after each yielded frame, which follows scaled time as WaitForSeconds does, so the timing should agree to within a frame or so. A steel box that is skipped in mid-shake keeps whatever scale it had, at most a tenth away from its original size, and fades out in 0.2 seconds. Today it already fades from wherever the sine happens to end, so I leave that alone. The two reveal sounds can come closer together after a skip, which I accept.

A play-mode test should pin down four things: that no tap keeps the 3, 1.5 and 0.5 second steps; that a tap during the shake and one during the fade both end with the icon at full alpha when OpenDone is reached; that a tap in the first stage does not shorten the second; and that the grey results always remain for 0.8 seconds. Releasing a tap before the reveal starts should have no effect on it either. The summaries of both coroutines describe fixed timings, so they need to mention the tap as well.

@@ -157,6 +157,17 @@
 	/// every OpenProgress into OpenDirect.
 	/// </summary>
 	bool atFirst = true;
+
+	/// <summary>
+	/// Length in seconds of the quick fade that replaces what is left of a skipped reveal.
+	/// </summary>
+	const float SKIP_FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Set by a tap while a reveal runs. Each reveal coroutine clears it when it starts, so one tap
+	/// finishes only the stage that is on screen.
+	/// </summary>
+	bool mSkipReveal = false;
 
 	/// <summary>
 	/// Must be set before Start, since Init reads it for the title and BeforeOpen uses it to find
@@ -783,8 +794,16 @@
 		box.Label_Result.text = itemName;
 	}
 
+	/// <summary>
+	/// A tap anywhere during a reveal finishes it early. The release is read, not the press, so the
+	/// tap is over before any button becomes active after the reveal.
+	/// </summary>
 	void Update() {
-
+		if (state != State.OpenProgress && state != State.OpenOthers)
+			return;
+
+		if (Input.GetMouseButtonUp (0))
+			mSkipReveal = true;
 	}
 
 	/// <summary>
@@ -866,11 +885,60 @@
 	}
 
 	/// <summary>
+	/// Waits like WaitForSeconds, but ends at once when the player skips the reveal.
+	/// </summary>
+	IEnumerator CO_WaitOrSkip(float seconds) {
+		float elapsedTime = 0f;
+		while (elapsedTime < seconds && !mSkipReveal) {
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Activates the result element chosen by the RefreshSprite flags (nsprite, else tsprite, else
+	/// the tile texture) and fades it in from fully transparent.
+	/// </summary>
+	void ShowResultIcon(ItemBox box, float duration) {
+		if (box.use_nsprite) {
+			UIHelper.SetActive (box.Icon_Result.nsprite.gameObject, true);
+		} else if (box.use_tsprite) {
+			UIHelper.SetActive (box.Icon_Result.tsprite.gameObject, true);
+		} else if (box.tileTexture != null) {
+			UIHelper.SetActive (box.tileTexture.gameObject, true);
+		} else {
+			return;
+		}
+
+		box.SetIconResultAlpha (0f);
+		FadeInResultIcon (box, duration);
+	}
+
+	/// <summary>
+	/// Fades the result element in from its current alpha, so calling it again with a shorter
+	/// duration speeds up a fade that is already running.
+	/// </summary>
+	void FadeInResultIcon(ItemBox box, float duration) {
+		if (box.use_nsprite) {
+			var ta = TweenAlpha.Begin (box.Icon_Result.nsprite.gameObject, duration, 1.0f);
+			ta.method = UITweener.Method.EaseInOut;
+		} else if (box.use_tsprite) {
+			TKTweenAlpha.Begin (box.Icon_Result.tsprite.gameObject, duration, 1.0f);
+		} else if (box.tileTexture != null) {
+			var ta = TweenAlpha.Begin (box.tileTexture.gameObject, duration, 1.0f);
+			ta.method = UITweener.Method.EaseInOut;
+		}
+	}
+
+	/// <summary>
 	/// Sequence: decide whether the box is "steel", shake for three seconds, burst, fade the box
 	/// out, fade the result in over 1.5 seconds, drop the request effect, wait 0.5 seconds, then
-	/// OpenDone, plus OpenOthers for several boxes.
+	/// OpenDone, plus OpenOthers for several boxes. A tap cuts the shake, the fade-in and the last
+	/// wait short.
 	/// </summary>
 	IEnumerator CO_ShowResult() {
+		mSkipReveal = false;
+
 		bool isSteelBox = false;
 		ItemBox selectedBox = null;
 		if (selectIndex >= 0 && selectIndex < ItemBoxes.Length) {
@@ -905,7 +973,7 @@
 				extendY = selectedBox.Icon_Box.GetAtlasSprite ().outer.height * 0.5f;
 			}
 
-			while (elapsedTime < requestEffectDelay) {
+			while (elapsedTime < requestEffectDelay && !mSkipReveal) {
 				elapsedTime += Time.deltaTime;
 
 				if (selectedBox != null) {
@@ -950,32 +1018,23 @@
 
 			UIHelper.SetActive (box.Label_Result.gameObject, false);
 
-			// The element faded in follows the RefreshSprite flags: nsprite, else tsprite, else
-			// the tile texture.
-			if (box.use_nsprite) {
-				UIHelper.SetActive (box.Icon_Result.nsprite.gameObject, true);
-				box.SetIconResultAlpha (0f);
-				var ta = TweenAlpha.Begin (box.Icon_Result.nsprite.gameObject, delay, 1.0f);
-				ta.method = UITweener.Method.EaseInOut;
-			} else if (box.use_tsprite) {
-				UIHelper.SetActive (box.Icon_Result.tsprite.gameObject, true);
-				box.SetIconResultAlpha (0f);
-				TKTweenAlpha ta = TKTweenAlpha.Begin (box.Icon_Result.tsprite.gameObject, delay, 1.0f);
-			} else if (box.tileTexture != null) {
-				UIHelper.SetActive (box.tileTexture.gameObject, true);
-				box.SetIconResultAlpha (0f);
-				var ta = TweenAlpha.Begin (box.tileTexture.gameObject, delay, 1.0f);
-				ta.method = UITweener.Method.EaseInOut;
-			}
-		}
-
-		yield return new WaitForSeconds (delay);
+			ShowResultIcon (box, delay);
+		}
+
+		yield return StartCoroutine (CO_WaitOrSkip (delay));
+
+		// After a skip the slow fade is restarted as a quick one, so the result is fully visible
+		// before OpenDone.
+		if (mSkipReveal && selectedBox != null) {
+			FadeInResultIcon (selectedBox, SKIP_FADE_TIME);
+			yield return new WaitForSeconds (SKIP_FADE_TIME);
+		}
 
 		if (!isSteelBox) {
 			DestroyRequestFX ();
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (CO_WaitOrSkip (0.5f));
 
 		SetState (State.OpenDone);
 		if( !isSingleBox ) {
@@ -1073,12 +1132,15 @@
 
 	/// <summary>
 	/// Waits 1 second, then reveals each unchosen slot's contents from mResultResponseMulti in grey
-	/// while its box fades out over 1.5 seconds. It holds for 2.3 seconds more, fades those results
-	/// out over 0.5 seconds, then shows the buttons.
+	/// while its box fades out over 1.5 seconds. A tap cuts the wait and the fade short, but the
+	/// results always stay for 0.8 seconds more. They then fade out over 0.5 seconds and the
+	/// buttons are shown.
 	/// </summary>
 	IEnumerator CO_ShowOpenOthers() {
+		mSkipReveal = false;
+
 		float waitDelay = 1.0f;
-		yield return new WaitForSeconds (waitDelay);
+		yield return StartCoroutine (CO_WaitOrSkip (waitDelay));
 
 		float delay = 1.5f;
 
@@ -1088,21 +1150,7 @@
 
 				UIHelper.SetActive (box.Label_Result.gameObject, false);
 
-				if (box.use_nsprite) {
-					UIHelper.SetActive (box.Icon_Result.nsprite.gameObject, true);
-					box.SetIconResultAlpha (0f);
-					var taResult = TweenAlpha.Begin (box.Icon_Result.nsprite.gameObject, delay, 1.0f);
-					taResult.method = UITweener.Method.EaseInOut;
-				} else if (box.use_tsprite) {
-					UIHelper.SetActive (box.Icon_Result.tsprite.gameObject, true);
-					box.SetIconResultAlpha (0f);
-					var ta = TKTweenAlpha.Begin (box.Icon_Result.tsprite.gameObject, delay, 1.0f);
-				} else if (box.tileTexture != null) {
-					UIHelper.SetActive (box.tileTexture.gameObject, true);
-					box.SetIconResultAlpha (0f);
-					var ta = TweenAlpha.Begin (box.tileTexture.gameObject, delay, 1.0f);
-					ta.method = UITweener.Method.EaseInOut;
-				}
+				ShowResultIcon (box, delay);
 
 				if (mResultResponseMulti.boxes != null && i < mResultResponseMulti.boxes.Length) {
 					ShowItemBox (box, mResultResponseMulti.boxes[i]);
@@ -1128,8 +1176,24 @@
 			}
 		}
 
-		yield return new WaitForSeconds (delay);
-
+		yield return StartCoroutine (CO_WaitOrSkip (delay));
+
+		if (mSkipReveal) {
+			for (int i = 0; i < ItemBoxes.Length; ++i) {
+				if (i != selectIndex) {
+					ItemBox box = ItemBoxes [i];
+
+					FadeInResultIcon (box, SKIP_FADE_TIME);
+
+					var taBox = TweenAlpha.Begin (box.Icon_Box.gameObject, SKIP_FADE_TIME, 0f);
+					taBox.method = UITweener.Method.EaseInOut;
+				}
+			}
+
+			yield return new WaitForSeconds (SKIP_FADE_TIME);
+		}
+
+		// This hold is never skipped, so the contents of the other boxes can always be read.
 		yield return new WaitForSeconds (0.8f);
 
 		float hideDelay = 0.5f;
